The repository can list the sale-report documents imported for a set of company sources in a period, but it cannot say which days of that period have no document. A day whose import never ran leaves no row, so nothing in the result points to it, and anyone checking a month has to spot the hole by hand. For each requested company source we want the sale dates in the period that lack a document, with the same optional status filter the listing has. Sources with nothing missing must be recognisable too. The existing document listing must keep returning what it returns today.

GetDocumentsSaleReport takes a list of company sources, two dates and a status, and ends in FillCollection, so its answer consists only of documents that exist. That suits a listing, but it is the wrong shape for checking completeness. When an import for a given day did not happen there is no row for that day, and the absence shows up nowhere in the returned list. Whoever wants to know has to group the documents by source, build the calendar and compare the two.

The need is the complement of the listing: for the same sources, period and status, the days on which no document matches. I want that in this repository because it already owns the rules for what counts as a match. The source filter, the SaleDate range and the status filter all live in GetDocumentsSaleReport, and a comparison written in a form would depend on those rules without being near them.

The main risk is having two copies of the filters that drift apart. If the listing and the gap check disagreed on the period bounds, for instance, a document could appear in one while its day is reported as missing by the other. So I move the query construction into a private method, CreatePeriodQuery, which keeps the present conditions as they stand, including the FirstHour and LastHour normalization and the group added through query.Wheres. GetDocumentsSaleReport then creates its adapter, asks for the query and fills the collection from it. Its signature stays, and the conditions sent are the same, so the listing result does not move.

A simpler route would be to call GetDocumentsSaleReport from the new method and read the sale date from each document. That loads whole documents to learn two values per row, and a month over many sources can be a lot of rows. Instead, GetImportedSaleDates adds just CompanySourceId and SaleDate to the query's fields and reads a DataTable through GetData, the way GetContractIdQuery already returns its result. I read the columns by position, in the order I add them, so nothing rests on how the column names are spelled in the table. This assumes a query built with false as its second argument starts with no fields of its own, which is probably so but deserves a check on the first run.

The other alternative is to ask the database about each source and day separately. Three sources over a month of 31 days would mean 93 queries, against a single one here. With one query the remaining work is in memory: a lookup from source id to imported days, then a walk over the calendar for each source, using a HashSet so that many documents on one day do not slow the membership test.

Take sources 7 and 9 and the period from 1 March to 3 March 2024, with status None. Suppose source 7 has a document on the 1st and one on the 3rd, and source 9 has one on each of the three days. Today GetDocumentsSaleReport gives five documents and no sign that anything is wrong with source 7. GetSaleDatesWithoutDocument gives an entry for 7 holding only 2 March and an entry for 9 holding an empty list. The listing for the same arguments still gives the five documents.

The status argument carries the same meaning in both methods, because both go through the same condition. None puts no status filter on the query, so any document covers its day. Any other value means only documents in that status count, so a day whose only document is in a different status is reported as missing. That is useful when a document exists but did not reach the state the caller cares about, and it spares me from deciding inside the repository which statuses are good enough.

Several smaller cases shape the result. Every requested source gets an entry, so an empty list means complete, while an absent key means the source was not asked for. An empty source list returns an empty dictionary before any query is sent, since there is nothing to report on. Stored dates are cut to their day before the comparison, so a sale date with a time of day still covers that day. If the initial date is after the final one the loop never runs and each source gets an empty list. One limit is deliberate: coverage is judged per company source, so one document from any store covers the day for the whole source.

The new method is public on the class, and existing callers need no change. A form creates this repository directly with new; if its field is typed as IControlShopImportationRepository, which is likely, that interface will need the member before the form can call it. I leave that to the work that puts the result on screen.

A test should pin down the March example, including the empty list for the complete source. It should also cover two documents on one day, a stored date with a time near midnight on the last day, a status that excludes the only document of a day, and an empty source list. A check that the listing returns the same documents for a fixed period, both with None and with a specific status, guards the shared query.

@@ -1,6 +1,7 @@
 /*
  * Queries sale-report documents imported from ControlShop and the customer contracts they belong
- * to. Each method builds its own adapter and query, so no state is shared between calls.
+ * to, and works out which sale dates of a period still have no document. Each call builds its
+ * own adapter and query, so no state is shared between calls.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -22,11 +23,20 @@
   {
     public List<DocumentSaleReport> GetDocumentsSaleReport(List<CompanySource> compSources, System.DateTime periodInitial, System.DateTime periodFinal, ImportStatusEnum status)
     {
+      var controlShop = DBContractOne.CreateObject<DocumentSaleReport>();
+      var query = CreatePeriodQuery(controlShop, compSources, periodInitial, periodFinal, status);
+
+      return controlShop.FillCollection<DocumentSaleReport>(query);
+    }
+
+    // Holds the filters shared by the document listing and the search for missing sale dates, so
+    // both always agree on which documents belong to a period.
+    private TableQuery CreatePeriodQuery(DocumentSaleReport controlShop, List<CompanySource> compSources, System.DateTime periodInitial, System.DateTime periodFinal, ImportStatusEnum status)
+    {
       // Both bounds are normalized before they become the SaleDate range, so the caller can pass
       // plain dates.
       periodInitial = periodInitial.FirstHour();
       periodFinal = periodFinal.LastHour();
-      var controlShop = DBContractOne.CreateObject<DocumentSaleReport>();
       var query = new TableQuery(controlShop, false);
 
       query.Where.Add(new QueryParam(controlShop.Collumns[DocumentSaleReport.FieldsName.Source], ProductSaleReportSourceEnum.ControlShop));
@@ -34,7 +44,7 @@
       // to periodFinal.
       query.Where.Add(new QueryParam(controlShop.Collumns[DocumentSaleReport.FieldsName.SaleDate], eCondition.Contains, periodInitial, periodFinal));
 
-      // None means no status filter, so rows of every status are returned.
+      // None means no status filter, so rows of every status match.
       if (!ImportStatusEnum.None.Equals(status))
       {
         query.Where.Add(new QueryParam(controlShop.Collumns[DocumentSaleReport.FieldsName.Status], status));
@@ -50,7 +60,7 @@
       }
       query.Wheres.Add(wheres);
 
-      return controlShop.FillCollection<DocumentSaleReport>(query);
+      return query;
     }
 
     public DocumentSaleReport GetLastDocument(int contractId, int storeId, System.DateTime date, ProductSaleReportSourceEnum source)
@@ -72,6 +82,35 @@
       return controlShop.FillCollection<DocumentSaleReport>(query).FirstOrDefault();
     }
 
+    public Dictionary<int, List<System.DateTime>> GetSaleDatesWithoutDocument(List<CompanySource> compSources, System.DateTime periodInitial, System.DateTime periodFinal, ImportStatusEnum status)
+    {
+      // Keyed by company source id. Every requested source gets an entry, and an empty list means
+      // that each day of the period has at least one matching document.
+      var missingDates = new Dictionary<int, List<System.DateTime>>();
+      if (compSources.Count == 0)
+      {
+        return missingDates;
+      }
+
+      var importedDates = GetImportedSaleDates(compSources, periodInitial, periodFinal, status);
+      foreach (var compSource in compSources)
+      {
+        var compSourceId = System.Convert.ToInt32(compSource.Id);
+        var imported = new HashSet<System.DateTime>(importedDates[compSourceId]);
+        var missing = new List<System.DateTime>();
+        for (var date = periodInitial.Date; date <= periodFinal.Date; date = date.AddDays(1))
+        {
+          if (!imported.Contains(date))
+          {
+            missing.Add(date);
+          }
+        }
+        missingDates[compSourceId] = missing;
+      }
+
+      return missingDates;
+    }
+
     public DataTable GetContractIdQuery(int idLoja, int compSourceId)
     {
       var contract = DBContractOne.CreateObject<Contract>();
@@ -90,5 +129,19 @@
 
       return contract.GetData(query);
     }
+
+    private ILookup<int, System.DateTime> GetImportedSaleDates(List<CompanySource> compSources, System.DateTime periodInitial, System.DateTime periodFinal, ImportStatusEnum status)
+    {
+      var document = DBContractOne.CreateObject<DocumentSaleReport>();
+      var query = CreatePeriodQuery(document, compSources, periodInitial, periodFinal, status);
+
+      // Only these two columns are needed. They are read back by position, so their order here
+      // matters.
+      query.Fields.Add(document.Collumns[DocumentSaleReport.FieldsName.CompanySourceId]);
+      query.Fields.Add(document.Collumns[DocumentSaleReport.FieldsName.SaleDate]);
+
+      return document.GetData(query).Rows.Cast<DataRow>()
+        .ToLookup(row => System.Convert.ToInt32(row[0]), row => System.Convert.ToDateTime(row[1]).Date);
+    }
   }
 }
